Every command method swallows its own errors: it writes the log entry, pops a message box and hands back 0, null, an empty table or "". Because those are also the answers for "no rows affected" or "nothing found", a caller cannot tell that something failed. That matters most inside a transaction, where the caller has to decide whether to roll back. I want an opt-in mode, off by default, in which a failed command is still logged but reaches the caller as the original exception, without a message box. Existing callers must keep today's behaviour.

Today each of ExecuteNonQuery, ExecuteDataSet, ExecuteDataTable and ExecuteScalar wraps its work in a try, and the catch does nothing but call WriteErrorLog(ex). Control then falls through to a fixed failure value. For ExecuteNonQuery that is `return 0`, and the comment next to it already says this is the same as a statement that affected no rows. ExecuteDataSet returns null. ExecuteScalar returns null, which is also what SqlCommand returns when there are no rows. ExecuteDataTable turns a null DataSet into an empty DataTable, and its comment admits that callers cannot tell an error from no rows. ExecuteToString sits on top of ExecuteScalar and turns every one of these cases into "".

So the class comment's advice that "Callers must check return values" cannot really be followed: the values carry no failure signal. The invoice code probably shows the cost. It runs ExecuteNonQuery inside a transaction and rolls back when the result is `< 1`. That works only because a failure happens to be 0. A legitimate update that matches no rows is indistinguishable from a constraint violation, and a scalar lookup that fails looks like an empty lookup. On top of that, WriteErrorLog always ends with MessageBox.Show(ex.Message). A caller that wanted to handle the problem itself still gets a modal box first.

I want the decision in the caller's hands without changing anything for callers that do nothing. So the new behaviour is a per-instance switch. It is a bool field next to the connection, command and transaction fields, exposed as a public ThrowOnError property in the same get/set style as ConnectionString and Connection. It defaults to false, so every existing caller keeps exactly today's results. It has to be per instance rather than a setting in AppSettings, because the same program mixes interactive forms, which rely on the message box, with batch work that wants to catch.

Within the command methods, the catch in ExecuteNonQuery, ExecuteDataSet and ExecuteScalar becomes: log the exception, then `if (throwOnError) throw;`. I use a bare `throw;` rather than wrapping or `throw ex;`. That way the caller receives the original SqlException, or the plain Exception with "Connection is not created/open" from PrepareCommand, with its stack trace intact. The log entry still gets written first, so the daily file keeps its record whichever mode is in use. The finally blocks that call command.Parameters.Clear() are untouched. Because finally runs after a rethrow too, the SqlParameter objects are still released and can be reused after a caught failure, as they are after a normal run.

The message box is the part that needs care. WriteErrorLog is static, so it cannot read the instance field. I could make it an instance method and have it check throwOnError. But then the connection and transaction methods, which also call it and which I am not changing to throw, would silently lose their message box whenever the flag is on. That would turn a visible failure of CommitTransaction into an invisible one. Instead I keep the one-argument WriteErrorLog as a forwarder to a new overload that takes a showMessage bool. The three command catches in ExecuteNonQuery, ExecuteDataSet and ExecuteScalar pass `!throwOnError`. Every other call site still uses the one-argument form and still shows the box. Only the final MessageBox.Show(ex.Message) depends on showMessage. The box for a failure to write the log itself stays unconditional, because that failure is not handed to anyone else and would otherwise vanish.

ExecuteDataTable needs its own treatment. It calls ExecuteDataSet, which in the new mode has already logged and rethrown by the time the exception reaches ExecuteDataTable's catch. Logging again there would write the same error twice. So that catch passes the exception on before its WriteErrorLog call when the flag is set. I checked whether any exception could reach that catch in throw mode without having been logged. The only other line that can throw is command.Parameters.Clear(), and only when command is null. But ExecuteDataSet returns normally only after PrepareCommand has assigned command, so with the flag on, anything arriving in that catch came from ExecuteDataSet. With the flag off, the existing double path, null DataSet then empty table, stays exactly as it is.

ExecuteToString needs no code change. It calls ExecuteScalar without a try of its own, so in throw mode the exception passes straight through it, and in default mode it still produces "". Its comment, though, says errors always give "", so I reword it to name the exception.

I deliberately leave CheckOpenConnection, OpenConnection, CloseConnection and the three transaction methods alone. Extending the flag to them would be a separate decision with its own risks. CloseConnection throws on a second call today, and a caller in throw mode could start seeing exceptions from cleanup code in finally blocks. The request is about telling a failed command from an empty result. I state this limit in the class summary and in the property's summary, so nobody assumes OpenConnection will throw.

Several comments become false and need mending. The class summary flatly says no public method lets an exception out. It now says that holds by default, names the command methods that rethrow under ThrowOnError, and says the connection and transaction methods log and show in either mode. The comments beside `return 0` and `return null` get the qualifier "unless ThrowOnError is set". So does the ExecuteDataTable comment about errors becoming an empty table, and the ExecuteScalar comment that errors also return null.

Take an UPDATE that breaks a foreign key, run through ExecuteNonQuery inside a transaction. Today SqlCommand throws a SqlException. The catch logs it and shows a box with the server's message, the parameters are cleared, and the method returns 0, which the caller reads as zero rows. With ThrowOnError left false, the same happens. With it set to true, the log entry is written, no box appears, the parameters are cleared, and the SqlException arrives in the caller's catch, where it can call RollbackTransaction knowing why.

A second example is ExecuteToString on a query against a table name that does not exist. Today ExecuteScalar logs and shows the error and returns null, and ExecuteToString returns "", identical to a lookup that found nothing. With the flag set, the SqlException propagates out of ExecuteToString and the empty string is never produced.

Connection state has an edge case of its own. If the caller has closed the connection underneath the helper, PrepareCommand throws its plain Exception. In throw mode that exception now reaches the caller with its text "Connection is not created/open" unchanged, rather than a 0 or null. A pending transaction is untouched by the rethrow. Rolling back remains the caller's job, as it is today.

A test should pin down both modes. With the flag off, ExecuteScalar after sh.Connection.Close() still returns null. With it on, the same call throws an Exception whose Message is "Connection is not created/open". A second case should pass a SqlParameter to a failing ExecuteNonQuery in throw mode, catch the exception, and then add the same parameter to a fresh SqlCommand without the "already contained by another collection" error, which proves the finally still ran. The message box itself is awkward to assert in an automated test. The observable part is that the one-argument WriteErrorLog path, used by the transaction methods, is unchanged, and that a failing CommitTransaction still returns normally with the flag on.

@@ -9,9 +9,12 @@
 namespace Lanraren
 { 
     /// <summary>
-    /// Wraps one connection, one current command and at most one transaction. No public method lets
-    /// an exception out: each one logs it, shows it through WriteErrorLog, and returns 0, null or
-    /// "". Callers must check return values.
+    /// Wraps one connection, one current command and at most one transaction. By default no public
+    /// method lets an exception out: each one logs it, shows it through WriteErrorLog, and returns
+    /// 0, null or "". Callers must check return values. With ThrowOnError set, the methods that run
+    /// a command (ExecuteNonQuery, ExecuteDataSet, ExecuteDataTable, ExecuteScalar and
+    /// ExecuteToString) still log the exception, but show no message and rethrow it instead.
+    /// Opening, closing and the transaction methods keep logging and showing in either mode.
     /// </summary>
     public class SqlHelper
     {
@@ -24,6 +27,7 @@
         private SqlConnection connection;
         private SqlCommand command;
         private SqlTransaction transaction;
+        private bool throwOnError;
 
         public SqlHelper()
         {
@@ -54,6 +58,25 @@
             set
             {
                 connection = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default, which keeps the behaviour described on the class. When true, a failure
+        /// inside ExecuteNonQuery, ExecuteDataSet, ExecuteDataTable or ExecuteScalar is written to
+        /// the log without a message box and then rethrown unchanged, so the caller can tell an
+        /// error from a result of 0 rows, null or "" and can roll back a transaction itself. The
+        /// command parameters are cleared before the exception leaves, as after a normal run.
+        /// </summary>
+        public bool ThrowOnError
+        {
+            get
+            {
+                return throwOnError;
+            }
+            set
+            {
+                throwOnError = value;
             }
         }
 
@@ -67,6 +90,15 @@
         /// which then gives two message boxes.
         /// </summary>
         private static void WriteErrorLog(Exception ex)
+        {
+            WriteErrorLog(ex, true);
+        }
+
+        /// <summary>
+        /// Writes the log entry as above. The message box for the original exception is shown only
+        /// when showMessage is true. A failure to write the log is still shown either way.
+        /// </summary>
+        private static void WriteErrorLog(Exception ex, bool showMessage)
         {
             try
             {
@@ -102,7 +134,8 @@
             {
                 MessageBox.Show(ex1.Message);
             }
-            MessageBox.Show(ex.Message);
+            if (showMessage)
+                MessageBox.Show(ex.Message);
         }
 
         /// <summary>
@@ -365,13 +398,17 @@
             }
             catch (Exception ex)
             {
-                WriteErrorLog(ex);
+                // In ThrowOnError mode the caller gets the exception, so no message box is shown.
+                WriteErrorLog(ex, !throwOnError);
+                if (throwOnError)
+                    throw;
             }
             finally
             {
                 if (command != null) command.Parameters.Clear();
             }
-            // A failure returns 0, the same as a statement that affected no rows.
+            // Unless ThrowOnError is set, a failure returns 0, the same as a statement that
+            // affected no rows.
             return 0;
         }
 
@@ -407,13 +444,15 @@
             }
             catch (Exception ex)
             {
-                WriteErrorLog(ex);
+                WriteErrorLog(ex, !throwOnError);
+                if (throwOnError)
+                    throw;
             }
             finally
             {
                 if (command != null) command.Parameters.Clear();
             }
-            // Returns null when preparing or filling failed.
+            // Unless ThrowOnError is set, returns null when preparing or filling failed.
             return null;
         }
 
@@ -440,8 +479,9 @@
             {
                 DataSet ds = ExecuteDataSet(commandText, cmdType, commandParameters);
                 DataTable dt = new DataTable();
-                // A failed query gives null above, which becomes an empty table here, so callers
-                // cannot tell an error from no rows.
+                // Unless ThrowOnError is set, a failed query gives null above, which becomes an
+                // empty table here, so callers cannot tell an error from no rows. With it set, the
+                // failure arrives in the catch below as an exception instead.
                 if ((ds != null) && (ds.Tables.Count > 0))
                     dt = ds.Tables[0];
                 command.Parameters.Clear();
@@ -449,6 +489,10 @@
             }
             catch (Exception ex)
             {
+                // In ThrowOnError mode ExecuteDataSet has already logged the exception, so it is
+                // only passed on here.
+                if (throwOnError)
+                    throw;
                 WriteErrorLog(ex);
             }
             return null;
@@ -477,13 +521,16 @@
             {
                 PrepareCommand(commandText, cmdType, commandParameters);
                 // SqlCommand returns DBNull.Value for a SQL NULL and null when there are no rows.
-                // Errors also return null.
+                // Errors also return null unless ThrowOnError is set, in which case they are
+                // rethrown.
                 object obj = command.ExecuteScalar();
                 return obj;
             }
             catch (Exception ex)
             {
-                WriteErrorLog(ex);
+                WriteErrorLog(ex, !throwOnError);
+                if (throwOnError)
+                    throw;
             }
             finally
             {
@@ -500,7 +547,9 @@
         /// <returns>Returns the first column of the first row in the result set returned by the query.</returns>
         public string ExecuteToString(string commandText, CommandType cmdType)
         {
-            // No rows, SQL NULL and errors all give "" here, since DBNull.Value.ToString() is "".
+            // No rows and SQL NULL give "" here, since DBNull.Value.ToString() is "". Errors also
+            // give "" unless ThrowOnError is set, in which case the exception from ExecuteScalar
+            // passes through.
             // Results are trimmed, so " 42 " becomes "42".
             string VALUE = "";
             object obj = ExecuteScalar(commandText, cmdType);
